WorldMapCache only ever reports success. When the "Worldmap" resource is missing or not a text asset, when its bytes are null, or when the blob is malformed, the timer is dropped and the map stays null. Nothing tells code that waits on WorldMapInit, so screens waiting for the map can hang with no way to react, such as showing an error or retrying. The cache should raise a failure notification on each of these paths, on the same message-queue thread as the init event. A handler should be able to start a new load right away. Existing behaviour must stay the same: the log messages, and the exception escaping for bad data.

WorldMapLoadCheck runs on the message queue once the resource request is done. It sets loading, disposes the polling timer and then tries to build the map. There are three ways this can fail. If request.asset is not a TextAsset, it logs "Failed to load World Map" and returns. If the bytes are null, it logs "Bytes are null" and returns. If WorldMap.Load hits a malformed blob, the BinaryReader exception propagates after the finally block has cleared loading. In every case the map stays null and the timer is gone, so IsLoading turns false. No event fires. WorldMapInit is raised only by the WorldMap setter, and only for a non-null map.

That leaves subscribers in the dark. Callers attach a handler to WorldMapInit, call LoadWorldMap, and then wait. After a failure they would have to poll IsLoading and notice that it went false without WorldMapInit firing. That is awkward and racy compared with simply being told. So I want a second public event, WorldMapLoadFailed. Users subscribe to it by name, just as they do with WorldMapInit.

Where and how to raise it matters. The obvious approach is to invoke the handlers directly inside WorldMapLoadCheck. We are already on the queue thread there, but we are also still inside the try block with loading set to true. A handler that reacts by calling LoadWorldMap again would pass the worldMap null check and then hit the `worldMapLoadingTimer != null || loading` check. It would return true without starting anything, so the retry would be silently lost. I therefore hand the raise to MessageQueue.Invoke with a new EventHandler, following the pattern WorldMapTick already uses. It then probably runs as a later queue message, after the finally block has reset loading. The retry then finds the timer null, loading false and the map null, and starts a fresh Resources.LoadAsync. WorldMapInit also goes through MessageQueue.Invoke, so both outcomes reach subscribers the same way.

A small private NotifyLoadFailed queues the raise, and RaiseWorldMapLoadFailed copies the event to a local and calls it if it is non-null. The sender is the cache itself, because there is no map to pass as sender, and the args are EventArgs.Empty. WorldMapInit's handlers receive the map as sender, and nothing here changes that.

The two early-return paths keep their existing log lines and just queue the notification before returning. For the exception path I wrap WorldMap.Load in a try with a bare catch that queues the notification and rethrows with `throw;`. The exception still escapes exactly as today, and the stack trace is kept. Swallowing it would change behaviour that callers may rely on. The comment above that call has to say that the notification is queued before the rethrow. The comment in IsLoading about failed loads should also mention the new event, because the failure is now signalled.

Edge cases. If a tick that arrives while the load is running or after it has succeeded re-enters the method, the `loading || worldMap != null` guard returns first, so it never raises a failure. Load3DData returning false, or a missing "tiles" asset, is not a failure: the map is still set and WorldMapInit fires. ClearInitEvent keeps clearing only WorldMapInit, because widening it would change what it does today.

Two examples. First, suppose request.asset is null. Today this gives one error log, a null timer, a null map, IsLoading() false and no event. With the change, the log and state are the same, and on a later queue message WorldMapLoadFailed fires with the cache as sender. Second, suppose the asset holds only four bytes. Today, reading the tileHeight header throws EndOfStreamException, and it propagates. With the change the same exception still propagates, but a failure notification has been queued first. A handler that calls LoadWorldMap then gets true, and IsLoading() is true again.

A test should cover several things: a load of a missing or non-text resource raises WorldMapLoadFailed and never WorldMapInit; a handler that calls LoadWorldMap starts a new load; and a successful load raises only WorldMapInit. The existing test expectations, that LoadWorldMap and IsLoading both return true at the start, are untouched.

@@ -490,9 +490,15 @@
 
 		public event EventHandler WorldMapInit;
 
+		/// <summary>
+		/// Raised through the message queue when a load ends without a map: the resource is not a
+		/// text asset, its bytes are null, or the map data cannot be read. The sender is the cache.
+		/// </summary>
+		public event EventHandler WorldMapLoadFailed;
+
 		public bool IsLoading() {
 			// A failed load disposes the timer while the map stays null, so this turns false and
-			// LoadWorldMap can start a new load.
+			// LoadWorldMap can start a new load; WorldMapLoadFailed is raised for that failure.
 			return worldMap == null && worldMapLoadingTimer != null;
 		}
 
@@ -540,6 +546,7 @@
 					TextAsset textAsset = request.asset as TextAsset;
 					if (textAsset == null) {
 						FrameworkLogger.Error("Failed to load World Map");
+						NotifyLoadFailed();
 						return;
 					}
 
@@ -548,12 +555,19 @@
 					byte[] bytes = textAsset.bytes;
 					if(bytes==null) {
 						FrameworkLogger.Error("Bytes are null");
+						NotifyLoadFailed();
 						return;
 					}
 
-					// An exception from a malformed blob propagates after the finally block has
-					// cleared loading.
-					WorldMap loadedWorldMap = WorldMap.Load(bytes);
+					// An exception from a malformed blob still propagates after the finally block
+					// has cleared loading; WorldMapLoadFailed is queued before it is rethrown.
+					WorldMap loadedWorldMap;
+					try {
+						loadedWorldMap = WorldMap.Load(bytes);
+					} catch {
+						NotifyLoadFailed();
+						throw;
+					}
 
 					// The 3D tile data is optional; if it is missing or Load3DData returns false,
 					// the map is still set.
@@ -579,6 +593,19 @@
 			}
 		}
 
+		private void NotifyLoadFailed() {
+			// Queued rather than raised here, so handlers run after loading is cleared and can
+			// call LoadWorldMap again.
+			MessageQueue.Invoke(new EventHandler(RaiseWorldMapLoadFailed), this);
+		}
+
+		private void RaiseWorldMapLoadFailed(object sender, EventArgs e) {
+			EventHandler handler = WorldMapLoadFailed;
+			if (handler != null) {
+				handler(this, EventArgs.Empty);
+			}
+		}
+
 		public void ClearInitEvent() {
 			// Removes every subscriber at once.
 			WorldMapInit = null;
